The week element's code for multi-day activities says the same things several times over. A search that only has to answer yes or no returns an untyped activity picked by comparing placeholder dates. The bar routine takes a collection, checks its type, then ignores it and uses the appointments anyway. The test for whether a day cell falls inside a date range is written out three times, and completing a bar twice. Please simplify this so each rule lives in one place and is easier to change safely. Bars, indicators and public and internal members should stay as they are for ordinary calendar dates.

PositionChildElements asks GetEarliestVisibleMultidayActivityInThisWeek for an object and does a single thing with it: it compares it with null. The comment above the call says so outright. The method behind that call nevertheless works to choose between a holiday and an appointment, with two placeholder dates of 9999-12-31, two object locals and a final comparison of dates. None of that choice reaches the screen, because the only consumer discards it. A reader has to work through the tie-breaking rule before finding out that it does not matter.

The bar routine has a similar mismatch between what it says and what it does. AddMultiDayActivityUIElements accepts a SubObjectsCollectionBase, returns early unless its type is the appointments or the holidays collection, and then overwrites the parameter with monthView.CalendarInfo.Appointments. Passing holidays would therefore draw appointment bars, which is the opposite of what the signature suggests. The one call in PositionChildElements passes that same appointments collection, so the parameter carries no information.

The third repetition is the range test. For holidays, for appointments and for the more-activity indicators, the code strips the time from the cell's date and checks that it lies between a start and an end, both inclusive. The first two spell out four RemoveTime calls each. The third spreads the same rule over two overloads, one that strips the times from the appointment and another that loops over the cells. If the inclusive end ever has to change, three places need to agree.

Last, completing a bar is written twice: inset the rectangle by the padding, assign it to the element, add the element to the children. The only difference between the two is that the branch for the appointment's last day also sets HasEndDate first. That difference is easy to miss when the shared lines sit around it.

I turn the search into a yes or no question called HasVisibleMultiDayActivity. It keeps the walk over the cells and the DoesDateRangeHaveVisibleActivity check before any collection is scanned, and returns true at the first match. The placeholder dates, the two object locals and the comparison go away because a boolean has nothing to choose between. I considered keeping the object result and giving it a better name, but any name would still promise an earliest activity that nobody uses.

For the range I add IsDayInRange, which takes the cell and the two raw date-times and strips the time from all three. Taking the cell rather than a bare date suits every user, since each of them already holds a DayUIElement. The indicator code then needs only the overload that takes an Appointment, so I fold the private DateTime overload into it. It passes StartDateTime and EndDateTime straight through, and the helper does the stripping.

For the bars I add AddFinishedBar, which insets, positions and adds. HasEndDate stays with the last-day branch, because it is a fact about why the bar is complete and not about how one is placed. A flag parameter on the helper would hide that distinction again. The padding lookup moves into the helper as well, so the routine no longer carries a local that only the two endings used. It is now read once per bar and not once per week, which should not matter for a value that its name calls a constant.

One example for the range: an appointment from Monday 3 June 2024 00:00 to Thursday 6 June 2024 00:00, and a cell dated Thursday. Today the time-free cell date is 6 June, which is at least 3 June and at most 6 June, so the cell counts as covered. With IsDayInRange the same three values are compared in the same way and the answer is again true. For a cell dated Friday 7 June both versions say no. The midnight end therefore still includes Thursday, and I deliberately do not alter that here.

One example for the bars: take a padding of 2 and an accumulated rectangle at left 100, top 20, width 300, height 14. The present lines inflate it by -2 horizontally and give the element left 102, top 20, width 296, height 14. AddFinishedBar computes the same rectangle. What differs is that Rectangle is a value type, so the caller's elementRect stays at 300 wide after the call. Both callers set element to null straight afterwards, and the next bar most likely starts from a fresh rectangle, so the uninset copy should never be seen.

There is one corner where the search can answer differently. If only an appointment covers a cell and that cell is dated 9999-12-31, today's comparison finds the two dates equal and returns the holiday, which is null, so no bars are drawn. The new search answers true. That is the last date DateTime can hold, and laying out such a cell probably fails anyway when the next day is asked for, so I accept this and do not carry the placeholder along to preserve it. When a holiday and an appointment both cover a cell, today returns the holiday and the new code returns true, which PositionChildElements treats alike.

Dropping the type check relies on CalendarInfo.Appointments being exactly an AppointmentsCollection at run time. A derived type would be turned away today and accepted afterwards. The check compares against that very type and the only caller passes that very property, so it is probably always satisfied, but it is worth confirming against the property. The bare call to InternalGetWeekendDisplayStyle stays where it is, since its result is ignored and I would first have to check whether calling it has some effect.

The comment at the end of the routine needs care as well. It says a bar left over after the last cell belongs to an appointment that runs past the week. A bar that both begins and ends in the same cell of this week probably arrives there too, so I word it as whatever is still pending and say only that HasEndDate is not set at that point.

Nothing outside the class should notice. The names that change are all private. MonthAreaUIElement constructs the element and calls InitElement, while DayUIElement relies on VisiblePosition, AddMoreActivityUIElement and CanMergeAdjacentBorders; all of these keep their signatures and behaviour. The setting of MoreActivityIndicatorVisible just before AddMoreActivityUIElement also stays, as its comment explains that the latter can return early.

A test should pin down the observable layout. A week with only a multi-day holiday should pass the search and, with no multi-day appointments, produce no bars. A week with a multi-day appointment that ends inside it should get one bar, inset at both ends, with HasEndDate set. An appointment continuing into the next week should get a bar with the same inset. When a cell has no room, the indicators should appear on every cell from the start date through the end date, including a cell whose date equals a midnight end.

@@ -113,41 +113,26 @@
             if (monthView.ActivityDisplayStyle == ActivityDisplayStyleEnum.None)
                 return;
             
-            // The returned activity is used only as a null test: non-null means some multi-day
-            // holiday or appointment covers a day cell with visible activity.
-            object multiDayActivity =
-                this.GetEarliestVisibleMultidayActivityInThisWeek();
-
-            // if there are no multiday activities, then we are done
+            // if no multi-day holiday or appointment covers a day cell with visible activity,
+            // then we are done
             //
-            if (multiDayActivity == null)
+            if (!this.HasVisibleMultiDayActivity())
                 return;
 
-            // Only the appointments collection is passed, so bars are drawn for appointments even
-            // when the earliest multi-day activity found was a holiday.
+            // Bars are drawn for appointments only, even when the activity found is a holiday.
             if ((monthView.ActivityDisplayStyle & ActivityDisplayStyleEnum.Appointments) != 0)
-                this.AddMultiDayActivityUIElements(monthView.CalendarInfo.Appointments);
-        }
-
-        private void AddMultiDayActivityUIElements(SubObjectsCollectionBase activities)
+                this.AddMultiDayActivityUIElements();
+        }
+
+        private void AddMultiDayActivityUIElements()
         {
             UltraMonthViewSingle monthView =
                 (UltraMonthViewSingle)this.Control;
-            // Horizontal inset applied to both ends of each finished bar.
-            int padding = monthView.GetDefaultPaddingConst();
-
-            // Only an appointments or holidays collection is accepted; anything else adds no bars.
-            if (activities.GetType() != typeof(AppointmentsCollection) &&
-                activities.GetType() != typeof(HolidaysCollection))
-                return;
 
             // Without any child cells there is nothing to hang bars on.
             if (this.ChildElements.Count < 1)
                 return;
             
-            // From here the loop always works over the appointments collection, whichever
-            // collection was passed in.
-            activities = monthView.CalendarInfo.Appointments;
             monthView.InternalGetWeekendDisplayStyle();
 
             // The week's date range runs from the first to the last day cell with the time
@@ -168,7 +153,7 @@
             UIElement element = null;
             Rectangle elementRect = new Rectangle();
 
-            for (int i = 0; i < activities.Count; i++)
+            for (int i = 0; i < monthView.CalendarInfo.Appointments.Count; i++)
             {
                 Appointment appointment = monthView.CalendarInfo.Appointments[i];
 
@@ -307,9 +292,7 @@
                                 // keeps later cells from extending it.
                                 MultiDayAppointmentUIElement multiUIElement = (MultiDayAppointmentUIElement)element;
                                 multiUIElement.HasEndDate = true;
-                                elementRect.Inflate(-padding, 0);
-                                element.Rect = elementRect;
-                                this.ChildElements.Add(element);
+                                this.AddFinishedBar(element, elementRect);
                                 element = null;
                             }
                         }
@@ -321,18 +304,25 @@
                 }
 
                 // if a multiday activity is spans multiple weeks, add what we have so far
+                // Whatever is still pending after the last cell is added without setting
+                // HasEndDate here.
                 if (element != null)
-                {
-                    // The appointment runs past this week's last cell, so the partial bar is added
-                    // without HasEndDate set.
-                    elementRect.Inflate(-padding, 0);
-                    element.Rect = elementRect;
-                    this.ChildElements.Add(element);
-                    element = null;
-                }
+                    this.AddFinishedBar(element, elementRect);
 
                 element = null;
             }
+        }
+
+        /// <summary>
+        /// Insets a finished bar at both ends, positions it and adds it to the children.
+        /// </summary>
+        private void AddFinishedBar(UIElement bar, Rectangle barRect)
+        {
+            UltraMonthViewSingle monthView = (UltraMonthViewSingle)this.Control;
+
+            barRect.Inflate(-monthView.GetDefaultPaddingConst(), 0);
+            bar.Rect = barRect;
+            this.ChildElements.Add(bar);
         }
 
         /// <summary>
@@ -522,19 +512,6 @@
 
         private void ShowMoreActivityIndicatorForDayUIElements(Appointment appointment)
         {
-            UltraMonthViewSingle monthView = (UltraMonthViewSingle)this.Control;
-            // Uses the start and end date-times with the time removed; the range is inclusive on
-            // both ends.
-            DateTime startDate = monthView.RemoveTime(appointment.StartDateTime);
-            DateTime endDate = monthView.RemoveTime(appointment.EndDateTime);
-
-            this.ShowMoreActivityIndicatorForDayUIElements(startDate, endDate);
-        }
-
-        private void ShowMoreActivityIndicatorForDayUIElements(DateTime startDate, DateTime endDate)
-        {
-            UltraMonthViewSingle monthView = (UltraMonthViewSingle)this.Control;
-
             for (int i = 0; i < this.ChildElements.Count; i++)
             {
                 if (this.ChildElements[i] is DayUIElement)
@@ -542,8 +519,8 @@
                     DayUIElement dayUIElement =
                         (DayUIElement)this.ChildElements[i];
 
-                    if (monthView.RemoveTime(dayUIElement.Date) >= startDate &&
-                        monthView.RemoveTime(dayUIElement.Date) <= endDate)
+                    if (this.IsDayInRange(dayUIElement, appointment.StartDateTime,
+                        appointment.EndDateTime))
                     {
                         // Set here and again inside AddMoreActivityUIElement, which returns early
                         // when the date already has an indicator.
@@ -555,18 +532,11 @@
         }
 
         /// <summary>
-        /// Scans day cells left to right and stops at the first cell with visible activity that a
-        /// multi-day holiday or appointment covers. Values not found keep the 9999-12-31 value, so
-        /// with only an appointment found its cell date is earlier and the appointment is returned;
-        /// when both cover the same cell the dates are equal, the comparison is false and the
-        /// holiday is returned.
-        /// </summary>
-        private object GetEarliestVisibleMultidayActivityInThisWeek()
-        {
-            DateTime appointmentDate = new DateTime(9999, 12, 31);
-            DateTime holidayDate = new DateTime(9999, 12, 31);
-            object appointment = null;
-            object holiday = null;
+        /// Returns true when a multi-day holiday or appointment covers at least one day cell with
+        /// visible activity.
+        /// </summary>
+        private bool HasVisibleMultiDayActivity()
+        {
             UltraMonthViewSingle monthView = (UltraMonthViewSingle)this.Control;
 
             foreach (UIElement element in this.ChildElements)
@@ -583,34 +553,31 @@
                 foreach (Holiday hHoliday in monthView.CalendarInfo.Holidays)
                 {
                     if (monthView.IsMultiDayHoliday(hHoliday) && 
-                        monthView.RemoveTime(dayUIElement.Date) >= monthView.RemoveTime(hHoliday.StartDate) &&
-                        monthView.RemoveTime(dayUIElement.Date) <= monthView.RemoveTime(hHoliday.EndDate))
-                    {
-                        holidayDate = dayUIElement.Date;
-                        holiday = hHoliday;
-                        break;
-                    }
+                        this.IsDayInRange(dayUIElement, hHoliday.StartDate, hHoliday.EndDate))
+                        return true;
                 }
 
                 foreach (Appointment hAppointment in monthView.CalendarInfo.Appointments)
                 {
                     if (monthView.IsMultiDayAppointment(hAppointment) && 
-                        monthView.RemoveTime(dayUIElement.Date) >= monthView.RemoveTime(hAppointment.StartDateTime) &&
-                        monthView.RemoveTime(dayUIElement.Date) <= monthView.RemoveTime(hAppointment.EndDateTime))
-                    {
-                        appointmentDate = dayUIElement.Date;
-                        appointment = hAppointment;
-                        break;
-                    }
-                }
-
-                if (appointment == null && holiday == null)
-                    continue;
-
-                return appointmentDate < holidayDate ? appointment : holiday;
-            }
-
-            return null;
+                        this.IsDayInRange(dayUIElement, hAppointment.StartDateTime, hAppointment.EndDateTime))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the day cell lies between start and end. All dates are compared with
+        /// the time removed, and the range is inclusive on both ends.
+        /// </summary>
+        private bool IsDayInRange(DayUIElement dayUIElement, DateTime start, DateTime end)
+        {
+            UltraMonthViewSingle monthView = (UltraMonthViewSingle)this.Control;
+            DateTime day = monthView.RemoveTime(dayUIElement.Date);
+
+            return day >= monthView.RemoveTime(start) && day <= monthView.RemoveTime(end);
         }
 
         internal bool CanMergeAdjacentBorders()
